The data tests only ever read back through the same open connection or the same settings object that wrote the data. Nothing shows that a word added, updated or deleted is really in the database file after it is closed, or that INI keys written or deleted reach the file on disk. Sorting, marks, dates and quotes are also only checked on the live connection. The tests should close and reopen the database, and read the settings through a fresh instance, to prove every change persists. A failure halfway must also not break the cleanup.

The class sets up a fresh Access file per test, opens it in the constructor with `myDB.OpenDB(sFolder, "Test.accdb")`, and closes it in `Dispose` before deleting the folder. The word tests then add, update, delete and list rows through that one open `cls_OLEDB`. The INI test does the same with a single `cls_INI` instance. The only check against the file itself is the count of `Langue=` lines after the rewrite.

That leaves a real gap in what the suite proves. The program uses these two classes to keep a user's vocabulary and settings between sessions. The tests cannot tell a change that reached the file from one that sits only in the connection or in the object's memory. Buffered writes, an uncommitted transaction, or an INI class that caches and flushes late would all pass today. For a vocabulary book, "it is still there tomorrow" is the property that matters most, and it is the one left untested.

For the database, the natural move is a small helper that closes `myDB`, asserts `IsOpenDB` is false, opens the same file again, asserts the status is `OpenDB_Status.Open` and `IsOpenDB` is true. After that, the reads in each test come from what was stored. I prefer this to a second `cls_OLEDB` on the same file while the first is still open. A second connection could still see data the first one has not committed. It would also depend on Access sharing rules that these tests have no reason to pin down. Closing first removes both doubts, and it reuses the exact open call the constructor already makes.

Reopening inside a test changes the cleanup. `Dispose` calls `myDB.CloseDB()` without looking at the state. If an assertion fails inside the helper after the close but before the reopen succeeds, `Dispose` would call `CloseDB` on a closed database. That is behaviour none of these tests pins down, and it could hide the real failure behind a second one. So `Dispose` closes only when `IsOpenDB` is true, and its comment says why. In the normal path the database is open again at the end of every test, so cleanup is unchanged.

In `Words_add_update_delete_by_key` I reopen right after the update of k1. The `Vocab_GetRecord_by_FR_NL` lookups that follow then read the new pair from the file. Today they run on the connection that just wrote it. With k1 changed to "het water" and `_Checked` "1", the lookup for ("l'eau", "het water") must still give ("k1", "1"). The lookup for the old pair ("l'eau", "water") must still return true with a null `_SystemKey`. At the end of the test, after k1 is deleted, I reopen once more. k1 must be gone, and k2 must still read back as ("le feu", "het vuur", "0"), the values `Word` gave it with its default `_Checked`.

In `Words_by_language_marked_dates_and_index` the three rows are added and then checked for case-insensitive order, marks, dates and index. After the last check on the bad column I reopen and repeat the main results: FR order a, b, C, the marked words a and b, the date prefixes 20240105 and 20240712, and index 2 for "20240105_111111_B" in the FR list. This confirms the stored `_Checked` values and keys produce the same lists from disk as they did on the live connection. It also shows the ordering is not an artefact of rows still being held in insertion order by the connection.

Quotes deserve their own case. The only quote check today is "l'eau" on the FR side, read back through the same connection. A doubled or stripped apostrophe that the driver hands back correctly while the connection is open, but that is stored wrongly, would slip through. So I add a test with quotes on both sides: "aujourd'hui" with "'s morgens", where the quote is the first character, and "l'été" with "de zomer", marked "1". After a reopen, q1 must read back with exactly those strings and "0". The FR/NL lookup for ("l'été", "de zomer") must find ("q2", "1"). Next I take q2 by key, set `_NL` to "'s zomers", update, reopen, and read it back by key as ("l'été", "'s zomers"). The NL list must then come out as "'s morgens", "'s zomers", since both start with the same three characters and m sorts before z. Finally, adding q1 again must still fail, which shows the unique key survives a reopen as well.

I take the record to update from `Vocab_GetRecord_by_Key` and not from the FR/NL lookup. The existing test updates a record obtained by key. I have no evidence that the FR/NL lookup fills every field the update needs, such as `_ChallengeID`. Following the shape already proven in this class keeps the new case from failing for an unrelated reason.

For the INI side the equivalent of a reopen is a second `cls_INI` built on the same folder and file name. I construct it after the writes and the rewrite. It must read "SystemKey" for Données/Langue, "VocaBoek" for Settings/Open and "20240101_1" for Settings/Key. After `DeleteKey` and `DeleteSection` I build another fresh instance. Both Settings keys must now give the "-" default, and Données/Langue must still be "SystemKey". I also count `Open=` lines in the file through the same backslash-to-slash path trick the test already uses. That count must be 0, which checks that deleting the section removed its lines from the file and did not just hide them in memory.

Take one concrete example. Today, if `DeleteSection("Settings")` only dropped the section from an in-memory cache, `myIni.ReadKey("Settings", "Open", "-")` would return "-" and the test would pass. Under the new lines, the fresh instance would read "VocaBoek" from the file, and the `Open=` count would be 1 and not 0, so the test would fail. The same holds for words. If `Vocab_UpdateRecord` only changed the row inside an open transaction, today's FR/NL lookup would still see "het water". After the reopen it would see "water", and the `("k1", "1")` check would fail.

`Open_a_missing_database` uses a separate instance so the open database is not touched. That intent is worth asserting, so after the failed open of `myOther` I also check that `myDB.IsOpenDB` is still true.

The header comment at the top of the file describes what the tests cover, so it must mention the second INI instance and the close-and-reopen checks. The comment in `Dispose` must cover the already-closed case. No existing assertion is dropped or loosened. Every new check either repeats an existing expectation after a reopen or adds a stricter one. All calls are members the class already uses: `OpenDB`, `CloseDB`, `IsOpenDB`, the `Vocab_` methods, `cls_INI` with `ReadKey` and `FileName`, and LINQ already imported.

@@ -2,8 +2,10 @@
  * Checks the settings class and the database class directly, without the main form. Each test gets
  * a new temporary folder holding a database built from the schema script next to the test
  * assembly. The database is opened in the constructor, and in Dispose it is closed and the folder
- * is deleted. The INI test writes, rewrites and deletes keys and sections. The word tests add,
- * read, update and delete rows by key, then list them by language, by mark and by date.
+ * is deleted. The INI test writes, rewrites and deletes keys and sections, and reads them back
+ * through a second instance on the same file. The word tests add, read, update and delete rows by
+ * key, then list them by language, by mark and by date, and close and reopen the database to check
+ * that every change was written to the file and not only kept by the open connection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,22 @@
     public void Dispose()
     {
         // The database is closed before the folder is deleted, so the connection no longer uses
-        // the file.
+        // the file. A test that fails between closing and reopening leaves it closed already.
+        if (myDB.IsOpenDB)
+            myDB.CloseDB();
+        Directory.Delete(sFolder, true);
+    }
+
+    /// <summary>
+    /// Closes the database and opens the same file again, so the next reads come from what was
+    /// written to disk and not from the connection that wrote it.
+    /// </summary>
+    void ReopenDB()
+    {
         myDB.CloseDB();
-        Directory.Delete(sFolder, true);
+        Assert.False(myDB.IsOpenDB);
+        Assert.Equal(cls_OLEDB.OpenDB_Status.Open, myDB.OpenDB(sFolder, "Test.accdb"));
+        Assert.True(myDB.IsOpenDB);
     }
 
     [Fact]
@@ -62,6 +77,11 @@
         // Backslashes in FileName are turned into forward slashes, so the path can be read where
         // the backslash is not a separator.
         Assert.Equal(1, File.ReadAllLines(myIni.FileName.Replace('\\', '/')).Count(l => l.StartsWith("Langue=")));
+        // A second instance on the same file sees every value, so nothing is kept only in memory.
+        var myIniAgain = new cls_INI(sFolder, "Test.ini");
+        Assert.Equal("SystemKey", myIniAgain.ReadKey("Données", "Langue", "FR"));
+        Assert.Equal("VocaBoek", myIniAgain.ReadKey("Settings", "Open"));
+        Assert.Equal("20240101_1", myIniAgain.ReadKey("Settings", "Key"));
 
         // Deleting a key leaves the other keys of its section. Deleting a section removes all of
         // its keys but leaves the other sections.
@@ -71,6 +91,13 @@
         myIni.DeleteSection("Settings");
         Assert.Equal("-", myIni.ReadKey("Settings", "Open", "-"));
         Assert.Equal("SystemKey", myIni.ReadKey("Données", "Langue"));
+
+        // The deletions reach the file as well: a fresh instance no longer finds the section.
+        myIniAgain = new cls_INI(sFolder, "Test.ini");
+        Assert.Equal("-", myIniAgain.ReadKey("Settings", "Open", "-"));
+        Assert.Equal("-", myIniAgain.ReadKey("Settings", "Key", "-"));
+        Assert.Equal("SystemKey", myIniAgain.ReadKey("Données", "Langue"));
+        Assert.Equal(0, File.ReadAllLines(myIni.FileName.Replace('\\', '/')).Count(l => l.StartsWith("Open=")));
     }
 
     /// <summary>
@@ -92,6 +119,7 @@
         V._NL = "het water";
         V._Checked = "1";
         Assert.True(myDB.Vocab_UpdateRecord(V));
+        ReopenDB();                                                             // the lookups below read the update from the file
         Assert.True(myDB.Vocab_GetRecord_by_FR_NL("l'eau", "het water", out var W));
         Assert.Equal(("k1", "1"), (W._SystemKey, W._Checked));
         Assert.True(myDB.Vocab_GetRecord_by_FR_NL("l'eau", "water", out W));
@@ -107,6 +135,13 @@
         Assert.False(myDB.Vocab_DeleteRecord(Word("k1", "", "")));
         Assert.True(myDB.Vocab_GetRecords_by_Langue("FR", out var lAll));
         Assert.Equal("k2", lAll.Single()._SystemKey);
+
+        // After reopening, k1 is still deleted and k2 is still as it was added.
+        ReopenDB();
+        Assert.True(myDB.Vocab_GetRecord_by_Key("k1", out V));
+        Assert.Null(V._SystemKey);
+        Assert.True(myDB.Vocab_GetRecord_by_Key("k2", out V));
+        Assert.Equal(("le feu", "het vuur", "0"), (V._FR, V._NL, V._Checked));
     }
 
     [Fact]
@@ -137,6 +172,41 @@
         Assert.Equal(0, myDB.Vocab_GetIndex_by_Key("unknown", null));
         Assert.False(myDB.Vocab_GetRecords_by_Langue("Nothing", out var lBad));   // a column that is not there
         Assert.Null(lBad);
+
+        // The sorts, marks, dates and index come out the same from the reopened file.
+        ReopenDB();
+        Assert.True(myDB.Vocab_GetRecords_by_Langue("FR", out lFR));
+        Assert.Equal(new[] { "a", "b", "C" }, lFR.Select(v => v._FR));
+        Assert.True(myDB.Vocab_GetRecords_by_Marque(out lMarked));
+        Assert.Equal(new[] { "a", "b" }, lMarked.Select(v => v._FR).OrderBy(s => s));
+        Assert.True(myDB.Vocab_GetDates_from_SystemKey(out lDates));
+        Assert.Equal(new[] { "20240105", "20240712" }, lDates.Select(v => v._SystemKey).OrderBy(s => s));
+        Assert.Equal(2, myDB.Vocab_GetIndex_by_Key("20240105_111111_B", lFR));
+    }
+
+    [Fact]
+    public void Words_with_quotes_survive_close_and_reopen()
+    {
+        // Quotes on both sides, also as the first character, are stored as typed.
+        Assert.True(myDB.Vocab_AddRecord(Word("q1", "aujourd'hui", "'s morgens")));
+        Assert.True(myDB.Vocab_AddRecord(Word("q2", "l'été", "de zomer", "1")));
+        ReopenDB();
+        Assert.True(myDB.Vocab_GetRecord_by_Key("q1", out var V));
+        Assert.Equal(("aujourd'hui", "'s morgens", "0"), (V._FR, V._NL, V._Checked));
+        Assert.True(myDB.Vocab_GetRecord_by_FR_NL("l'été", "de zomer", out var W));
+        Assert.Equal(("q2", "1"), (W._SystemKey, W._Checked));
+
+        // An update that brings a quote in is written to the file as well.
+        Assert.True(myDB.Vocab_GetRecord_by_Key("q2", out V));
+        V._NL = "'s zomers";
+        Assert.True(myDB.Vocab_UpdateRecord(V));
+        ReopenDB();
+        Assert.True(myDB.Vocab_GetRecord_by_Key("q2", out V));
+        Assert.Equal(("l'été", "'s zomers"), (V._FR, V._NL));
+        Assert.True(myDB.Vocab_GetRecords_by_Langue("NL", out var lNL));
+        Assert.Equal(new[] { "'s morgens", "'s zomers" }, lNL.Select(v => v._NL));
+        // The key stays unique after a reopen.
+        Assert.False(myDB.Vocab_AddRecord(Word("q1", "double", "dubbel")));
     }
 
     [Fact]
@@ -146,5 +216,7 @@
         var myOther = new cls_OLEDB();
         Assert.Equal(cls_OLEDB.OpenDB_Status.NotFound, myOther.OpenDB(sFolder, "Missing.accdb"));
         Assert.False(myOther.IsOpenDB);
+        // The failed open of the other instance leaves the database of this test open.
+        Assert.True(myDB.IsOpenDB);
     }
 }
